The combine syntax always interleaves cases on one fixed key: the study ID run together with the survey ID. Anyone whose files need another key, such as country and case identifiers, has to edit the generated SPSS syntax by hand every time. Let the calling code choose one or more key variables for the combine step, in order. When it does, the cases must be in the order of that key before ADD FILES runs, and a chosen key variable must not be dropped from the result. When no key is chosen, the syntax must stay exactly as it is now.

The combine step writes SPSS syntax that opens the step's Outfile with GET DATA and runs ADD FILES on it with a BY key. That key lives in mergeTag, which is simply the study ID concatenated with the survey ID. For study "X" and survey "12" the comment beside it already spells out the result: "BY X12.". Nothing a caller can set influences that value, so the only variable the cases can be interleaved on is one whose name happens to be that concatenation.

That is narrow for a merge tool. A BY key is normally one or more identifying variables that exist in the data, for example a country code followed by a case number. With the present lines a user who needs such a key must rewrite the generated syntax after the fact. I want the choice to belong to the visitor, because the visitor is what decides the text of the BY line.

The simplest surface is a list of names on the visitor, empty by default. I prefer a get-only KeyVariables property over a new constructor parameter because the merge process creates this visitor with the parameterless constructor, and that call has to keep compiling and producing what it produces today. A caller who wants another key adds names after construction. I considered reading the key from the process step, where the rest of the per-step settings come from, but that means changing a type outside this class for something that only affects SPSS text.

Choosing the key is not enough by itself. ADD FILES with BY expects its input in ascending order of the BY variables, and here the input is whatever order the Outfile was stored in. With the fixed key I leave that alone, since the default syntax must not change. With a chosen key there is no reason to assume that the file is already in that order, so the script needs a SORT CASES line between GET DATA and ADD FILES. It uses the same text as the BY line, so the two cannot drift apart.

The /DROP lines are the second thing that interacts with the key. GetFilesPathCommand writes one "/DROP=name" line per selected analysis variable and one per member of a selected group. If a user selects a variable for dropping and the caller also names it as a key, the merged file would be interleaved on a variable it no longer contains, and nobody could sort or match on it again. The key should win, so a name in KeyVariables never produces a /DROP line.

That rule has to hold on both paths of the loop. For a plain variable I add the check to the first condition; a key variable then falls through to the second condition, which requires an IDBFileVariableGroup, so it is skipped there as well. For groups the check belongs on each member inside the inner loop, because the members' own names are what gets dropped. Naming the group itself as a key protects nothing, which is right: a group writes only its members' names into the syntax, never its own.

SPSS does not distinguish case in variable names, so the comparison has to ignore case too. Otherwise a key given as "caseid" would fail to protect a variable stored as "CASEID". I use an ordinal comparison so that the outcome does not depend on the culture of the machine. The same comparison removes repeats from the key, since listing a variable twice in SORT CASES or BY serves no purpose and may well be rejected. The first occurrence keeps its place and its spelling, so the order of significance is the one the caller gave.

Take study "X" and survey "12" with the names CNTRYID and CASEID wanted as the key. Today there is nowhere to put those names and mergeTag is "X12". With the names added in that order, mergeTag becomes "CNTRYID CASEID", the script gains "SORT CASES BY CNTRYID CASEID." straight after GET DATA, and the BY line carries the same two names. If the list is CNTRYID, CASEID, cntryid, the text is identical, because the third entry repeats the first. With an empty list mergeTag is "X12" again and no sort line is written.

For the drop side, the summary comment's own example works well: variable a and group G of g1 and g2, all selected for analysis. Today that gives three lines, /DROP=a, /DROP=g1 and /DROP=g2. With g1 as a key it gives two, for a and g2. With g2 as a key the text ends in "/DROP=g1", and the existing TrimEnd still removes the trailing space and line break, so the closing "/" lands directly after the last name as before. If every selected name is a key, the method returns an empty string, a case the comment above ADD FILES already describes.

I do not check that the chosen names exist in the file. The visitor could look them up through the file type's variables, but I do not know whether that collection always includes identifier variables, and a wrong rejection would be worse than letting SPSS report an unknown variable itself. A key also applies to every step the same visitor instance processes. If one instance handles steps with different populations, that probably suits a shared country key, but it should be checked before anyone in the merge process starts filling the list.

Two comments need to follow the behaviour. The file header says that the BY key is made from the study and survey IDs, which becomes only the default, and the summary of GetFilesPathCommand says that every selected analysis variable gets a line, which now has an exception. The comment beside mergeTag also has to say that its example applies when no key is chosen.

A test should pin the default first: with nothing in KeyVariables the script text is the same as today, with "BY X12." and no SORT CASES. Next come two keys in a given order, checking that the sort line sits between GET DATA and ADD FILES and that both lines list the names in that order. After that I would cover a repeated name in different case, a key that is a plain selected variable, and a key that is a group member, checking that the other /DROP lines remain.

@@ -2,8 +2,9 @@
  * Turns a combine step into SPSS syntax for one file type. It writes a comment block with the
  * source directory and the names of the selected country files. It then opens the step's Outfile
  * with GET DATA and runs ADD FILES on it, with /DROP subcommands for the chosen analysis variables
- * and a BY key made from the study and survey IDs. Only the step flagged for the final output also
- * filters DHS cases and saves the compressed result.
+ * and a BY key made from the study and survey IDs. A caller can choose other key variables; the
+ * cases are then sorted by them first, and the key variables are never dropped. Only the step
+ * flagged for the final output also filters DHS cases and saves the compressed result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,22 +21,42 @@
 {
     public class SpssCombineProcessVisitor : ScriptingProcessVisitor
     {
+        private readonly List<string> _keyVariables = new List<string>();
+
         public SpssCombineProcessVisitor()
         { }
+
+        /// <summary>
+        /// Names of the variables that form the BY key of ADD FILES, most significant first. While
+        /// the list is empty, the key is made from the study and survey IDs.
+        /// </summary>
+        public IList<string> KeyVariables
+        {
+            get { return _keyVariables; }
+        }
 
         protected override void CreateScript(ProcessStep ps)
         {
             CombineProcessStep _ps = ps as CombineProcessStep;
             string dataSourcepath = _ps.DataSourceDir;
-            // The BY key is the study ID directly followed by the survey ID, e.g. study "X" and
-            // survey "12" give "BY X12.".
-            string mergeTag = _ps.FileType.Population.Survey.Study.ID + _ps.FileType.Population.Survey.ID;
+            List<string> keyNames = GetDistinctKeyVariables();
+            // Without chosen key variables the BY key is the study ID directly followed by the
+            // survey ID, e.g. study "X" and survey "12" give "BY X12.".
+            string mergeTag = keyNames.Count > 0
+                ? string.Join(" ", keyNames.ToArray())
+                : _ps.FileType.Population.Survey.Study.ID + _ps.FileType.Population.Survey.ID;
             string nameCommandStr = GetFilesNameCommand(_ps.FileType).Trim();
 
             Script.Append("/*************************************************************");
             Script.Append(string.Format(" Source Data Directory Path: {0}", dataSourcepath));
             Script.Append(string.Format(" Data Source File Name(s) : {0}*/", nameCommandStr));
             Script.Append(string.Format("GET DATA/TYPE=PSAV/FILE=\"{0}\\{1}\".", ProjectManager.Instance.MergeOutputDirectory, _ps.Outfile));
+            if (keyNames.Count > 0)
+            {
+                // ADD FILES with BY expects its cases in ascending key order, and the Outfile need
+                // not be stored in the order of a chosen key.
+                Script.Append(string.Format("SORT CASES BY {0}.", mergeTag));
+            }
             // The closing "/" sits right after the last /DROP name because GetFilesPathCommand
             // trims its final space and line break; with nothing to drop, the line is "ADD
             // FILES/FILE * /".
@@ -91,7 +112,8 @@
         /// Builds one "/DROP=name" line per selected analysis variable. A selected analysis
         /// variable group adds a line for each member instead of its own name, and unselected or
         /// non-analysis variables are skipped. E.g. variable a and group G of g1 and g2 give three
-        /// lines, ending in "/DROP=g2".
+        /// lines, ending in "/DROP=g2". A variable named in KeyVariables gets no line, whether it
+        /// stands alone or in a group, so that the merged file keeps its key.
         /// </summary>
         private string GetFilesPathCommand(FileType fileType)
         {
@@ -100,7 +122,7 @@
             int count = vaiables.Count;
             foreach (var item in vaiables)
             {
-                if (item.Selected && item.IsAnalysisVariable && !(item is IDBFileVariableGroup))
+                if (item.Selected && item.IsAnalysisVariable && !(item is IDBFileVariableGroup) && !ContainsName(_keyVariables, item.Name))
                 {
                     sb.Append("/DROP=" + item.Name + " " + System.Environment.NewLine);
                 }
@@ -108,11 +130,46 @@
                 {
                     foreach (var gv in (item as IDBFileVariableGroup).VariableGroup)
                     {
-                        sb.Append("/DROP=" + gv.Name + " " + System.Environment.NewLine);
+                        if (!ContainsName(_keyVariables, gv.Name))
+                        {
+                            sb.Append("/DROP=" + gv.Name + " " + System.Environment.NewLine);
+                        }
                     }
                 }
             }
             return sb.ToString().TrimEnd(' ', '\r', '\n');
         }
+
+        /// <summary>
+        /// Lists the chosen key variables in their given order, each name once. E.g. CNTRYID,
+        /// CASEID and cntryid give CNTRYID and CASEID.
+        /// </summary>
+        private List<string> GetDistinctKeyVariables()
+        {
+            var names = new List<string>();
+            foreach (var name in _keyVariables)
+            {
+                if (!ContainsName(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks a variable name up in a list of names, ignoring case as SPSS does.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (var candidate in names)
+            {
+                if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
